When the menu's Def.GameNo points at no known game, for example a newly added game or a negative number, the rules text silently keeps whatever the previous game showed. Players then read the rules of the wrong game. The menu should show a short "no description" message in the current language instead. Scenes that rely on the old behaviour should be able to switch the message off.

Update is one long if/else-if chain on Def.GameNo, with one branch for each value from 0 to 16. The chain has no final else. For any other value, nothing assigns GameExp.text, and the TextMesh keeps whatever string it held last. The header comment says this outright: a GameNo outside 0 to 16 "leaves the previous text in place". In practice this is misleading. If a game with number 17 is added to the selector before its text is written here, the screen keeps showing the rules of game 16, rock-paper-scissors to 7. If the object starts on an unknown number, the screen shows whatever text the TextMesh was created with. Nothing on screen tells anyone that the text is stale.

The fix belongs at the end of the chain, as one more branch. It picks a message by Def.Language in the same 0 / 1 / otherwise pattern every game branch already uses, so Korean, Japanese and English stay keyed the same way as everywhere else in the class. The three messages become public string fields, so a scene can word them differently in the inspector without changing code. I also add a public bool, ShowUnknownGameText, defaulting to true. Setting it false restores today's keep-the-old-text behaviour exactly, because the new branch is then skipped and the chain again falls through. I prefer a separate switch to an "empty string means keep" convention, because a switch says what it means. I also do not want to clamp GameNo into range, because that would show a real game's rules for a number that is not that game.

For an example, take Def.GameNo = 17 with Def.Language = 2. Today the text stays at its previous value, probably the game 16 English line ending "First 7-point breaker is a winner!" if that game was shown just before. With the new branch it becomes "No description for this game.". With Def.GameNo = 1 and Def.Language = 0, the Korean air hockey text is assigned exactly as before, since the new branch is reached only after every numbered branch has failed. The same holds for all of 0 to 16 in all three languages. The existing assertion that the text contains "First 7-point" still passes for the games that produce it.

The header comment's sentence about out-of-range numbers becomes false, so I rewrite it to describe the fallback and where to change it. The new bool carries a summary in the same style as the one on GameExp. Nothing else in the file has to change. The object is created with AddComponent, so the field initialisers give the defaults without any scene data.

A test should set Def.GameNo to a value outside 0 to 16, for example 17 and -1, with Def.Language = 2. It should assert the English fallback after one frame. A second case should set ShowUnknownGameText to false, assign a known string to the TextMesh, and assert that the string survives a frame with an unknown GameNo.

@@ -2,9 +2,10 @@
  * Each frame, fills this object's TextMesh with the rules text for the game chosen by Def.GameNo:
  * Korean for Def.Language 0, Japanese for 1 and English for anything else. These are the same keys
  * DrawGameName uses. The strings carry their own "\n" breaks because a TextMesh does not wrap, so
- * editing a sentence means placing the breaks by hand again. A Def.GameNo outside 0 to 16 leaves
- * the previous text in place. The score targets quoted here are plain text and are not read from
- * any game's constants.
+ * editing a sentence means placing the breaks by hand again. A Def.GameNo outside 0 to 16 shows
+ * the fallback text for the current language, which can be worded in the inspector, or leaves the
+ * previous text in place when ShowUnknownGameText is off. The score targets quoted here are plain
+ * text and are not read from any game's constants.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	/// Set once in Start and written by every Update; the object needs a TextMesh component.
 	/// </summary>
 	private TextMesh GameExp;
+
+	/// <summary>
+	/// When true, a Def.GameNo with no text of its own shows one of the fallback texts below,
+	/// picked by Def.Language like the game texts. When false, the previous text stays.
+	/// </summary>
+	public bool ShowUnknownGameText = true;
+	public string UnknownGameKorean = "게임 설명이 없습니다.";
+	public string UnknownGameJapanese = "ゲーム説明がありません。";
+	public string UnknownGameEnglish = "No description for this game.";
 
 	// Use this for initialization
 	void Start () {
@@ -200,6 +210,17 @@
 				GameExp.text = "The left is 1P, the right is 2P.\nSelect Rock or Paper or Scissors\nICON before ICON disappears.\nFirst 7-point breaker is a winner!";
 			}
 
+		} else if (ShowUnknownGameText) {
+			// Any other Def.GameNo, such as a game added without a text here, gets the fallback
+			// instead of whatever the previous game left behind.
+			if (Def.Language == 0) {
+				GameExp.text = UnknownGameKorean;
+			} else if (Def.Language == 1) {
+				GameExp.text = UnknownGameJapanese;
+			} else {
+				GameExp.text = UnknownGameEnglish;
+			}
+
 		}
 
 	}
